When a list or dictionary cache returns null from Valor, the caller cannot tell why. Nothing may ever have been set, the idle timeout may have passed, the absolute lifetime may have passed, or null may be exactly what was stored. Each calls for a different reaction, and a stored null gets reloaded for nothing. Callers should be able to ask either cache which of these situations it is in, and asking must not count as an access that keeps the content alive. What Valor returns, and when, must stay as it is.

Valor is the only way to learn anything about the content of these caches, and it has a single answer for several different situations. The getter returns null when TimeOutAbsoluto has passed since the last set, and again when TimeOut has passed since the last set or successful read. It also returns null when both checks pass and the stored reference is itself null. The comment in the list setter admits it: callers cannot tell an expired entry from an empty one.

There is a fourth case hidden in the first. Both clocks stay at DateTime.MinValue until Valor is set, so a read before any set fails the absolute check and comes back null as if something had expired. The information needed to separate all four is already in the object; the getter works it out and then throws it away.

The distinction matters to a consumer that loads on a miss. If a query legitimately yields null and that null is stored, the consumer sees a miss at every read and probably repeats the load, which defeats the cache. An idle expiry and an absolute expiry also say different things to someone tuning the two timeouts: the first suggests TimeOut is short for the access pattern, the second only that the content reached its age limit.

I want a read-only property, Estado, on both classes, returning one of four values of a small public enum: SinAsignar, Vigente, CaducadoPorInactividad and CaducadoPorTiempoAbsoluto. A plain boolean for expired or not would settle the stored null, but it would still merge a cache that was never filled with one that ran out, and it would not say which timeout was responsible. The enum costs little more and covers every path the getter already has.

Changing Valor itself is not an option. Throwing on expiry, or returning an empty list in place of null, would break consumers that rely on null as the miss signal, and the comments in the getter explicitly tell them to expect it. So Valor keeps its contract and the new information sits beside it.

The rule should live in one place per class. If Estado repeated the two comparisons while the getter kept its own, they could drift apart, and a cache that says Vigente while Valor refuses the content is worse than no answer. I therefore move the comparisons into Estado and let the getter return null whenever Estado is anything but Vigente. The list and dictionary classes each keep their own copy, as they do now; introducing a common base for them is a larger restructuring than this need justifies.

The comparisons keep their order and their strictness. The absolute check comes first and uses a strict less-than on ticks, so content whose deadline equals the current tick is still served. When both limits are exceeded, the absolute one is what gets reported. This means an abandoned entry first shows the idle reason and later, once its full lifetime is over, the absolute one. That deserves a line in the property's documentation, because otherwise it looks inconsistent.

Take a list cache with TimeOut at 10 and TimeOutAbsoluto at 120, set to null and read 3 seconds later. Today both checks pass, the idle clock moves, and the getter hands back the stored null, which looks like a miss. With the new lines Valor still gives null and still moves the idle clock, but Estado is Vigente, so the caller knows the null is the real content and need not reload it.

Now take the same timeouts with a real list, left unread for 15 seconds after the set. The absolute deadline is 105 seconds away, the idle deadline passed 5 seconds ago, and Valor returns null both before and after the change; Estado now says CaducadoPorInactividad. Left alone until second 130, it says CaducadoPorTiempoAbsoluto. An instance that was never set gives null from Valor today, and will go on doing so, with SinAsignar as the explanation.

Recognising the unset case needs no extra flag. The setter always writes DateTime.Now into TiempoGrabacion, and that is never DateTime.MinValue in practice, so the default value is a reliable marker. I test it inside the absolute branch, not ahead of it. Even the largest int of seconds added to MinValue covers only some 68 years, far short of the present, so an unset cache always lands in that branch. There is one oddity: with a negative TimeOutAbsoluto, AddSeconds on MinValue throws for an unset cache today, and testing inside the branch leaves that behaviour of Valor alone, with Estado sharing it.

Estado must not touch TiempoUltimoAcceso. If asking for the state renewed the idle window, a monitoring loop could keep alive content that nobody reads, and the property would alter the very thing it reports. Only Valor moves that clock, the setter on every set and the getter after the state has been found to be Vigente, which is exactly the point where it moves today. I also take the current time once inside Estado, so both comparisons refer to the same instant.

There is a small timing question when a caller reads Valor and then Estado, since time passes between the two. If Valor gives null and Estado then says Vigente, with no set or timeout change in between, the null really was stored, because an expired entry does not become valid by itself. The opposite slip is possible: a stored null may expire just after the read and be reported as expired. That only leads to a reload that was due anyway, so I accept it. Neither class takes a lock in these accessors, and I am not adding any thread-safety promise here.

Some comments need to follow. The one in the list setter about callers being unable to tell expired from empty becomes false, so it should describe what happens with a stored null instead. The notes on the MinValue clocks should mention that Estado now relies on that default, so that nobody initialises those fields without noticing the consequence. The dictionary class's summary, which refers to the list class for the expiry rules, should cover the state as well.

Tests should run against both classes. They should pin SinAsignar on a fresh instance, Vigente after setting a real collection and after setting null, and each expired value using short timeouts or by lowering TimeOut and TimeOutAbsoluto after the set. A further case should query Estado repeatedly without reading Valor and check that the idle expiry still arrives on time, since that is the property most easily lost in a later rewrite. Finally, whenever Estado is not Vigente, Valor should be null.

@@ -3,6 +3,21 @@
 
 namespace Beltatra.Commons.VO
 {
+    /// <summary>
+    /// Situación de un caché en el momento en que se consulta
+    /// </summary>
+    public enum VallaRaEstadoCache
+    {
+        /// <summary>Valor no se ha asignado nunca</summary>
+        SinAsignar,
+        /// <summary>El contenido sigue vigente , aunque lo guardado sea null</summary>
+        Vigente,
+        /// <summary>Se ha superado el TimeOut</summary>
+        CaducadoPorInactividad,
+        /// <summary>Se ha superado el TimeOutAbsoluto</summary>
+        CaducadoPorTiempoAbsoluto
+    }
+
     /// <summary>
     /// Caché de propósito general
     /// </summary>
@@ -11,6 +26,7 @@
         /// <summary>
         /// Both clocks stay at DateTime.MinValue until Valor is first set. A read before any set
         /// therefore finds the absolute timeout passed and returns null.
+        /// Estado relies on that same MinValue to recognise a cache that was never set.
         /// </summary>
         DateTime TiempoGrabacion; //! No Init => Inicializado por defecto => Obligatorio el TimeOutAbsoluto
         DateTime TiempoUltimoAcceso; //! No Init => Inicializado por defecto => Obligatorio el TimeOut
@@ -35,20 +51,9 @@
         {
             get
             {
-                // Me ha sobrepasado el TimeOutAbsoluto ?? , 
-                // si es asi , me retorna null , y ojo , las funciones que usan este caché , 
+                // Si no está vigente , me retorna null , y ojo , las funciones que usan este caché ,
                 // deben de saber , que puede darse que no tengan el valor solicitado
-                if (TiempoGrabacion.AddSeconds(TimeOutAbsoluto).Ticks < DateTime.Now.Ticks
-                )
-                {
-                    return null;
-                }
-
-                // Me ha sobrepasado el TimeOut ?? , 
-                // si es asi , me retorna null , y ojo , las funciones que usan este caché , 
-                // deben de saber , que puede darse que no tengan el valor solicitado
-                if (TiempoUltimoAcceso.AddSeconds(TimeOut).Ticks < DateTime.Now.Ticks
-                )
+                if (Estado != VallaRaEstadoCache.Vigente)
                 {
                     return null;
                 }
@@ -60,8 +65,8 @@
             }
             set
             {
-                // Any set, even of the same list, restarts both clocks. Setting null stores null,
-                // so callers cannot tell an expired entry from an empty one.
+                // Any set, even of the same list, restarts both clocks. Setting null stores null:
+                // Valor then reads as null while Estado stays Vigente until a timeout passes.
                 TiempoGrabacion = DateTime.Now;
                 TiempoUltimoAcceso = DateTime.Now;
                 valor = value;
@@ -69,6 +74,31 @@
         }
 
         /// <summary>
+        /// Indica si el contenido sigue vigente , o el motivo por el que no lo está .
+        /// Consultarlo no cuenta como acceso : no renueva el TimeOut .
+        /// Si se han superado los dos tiempos , se informa del TimeOutAbsoluto
+        /// </summary>
+        public VallaRaEstadoCache Estado
+        {
+            get
+            {
+                DateTime ahora = DateTime.Now;
+                if (TiempoGrabacion.AddSeconds(TimeOutAbsoluto).Ticks < ahora.Ticks)
+                {
+                    // MinValue means that Valor was never set, not that an entry has expired.
+                    return TiempoGrabacion == DateTime.MinValue
+                        ? VallaRaEstadoCache.SinAsignar
+                        : VallaRaEstadoCache.CaducadoPorTiempoAbsoluto;
+                }
+                if (TiempoUltimoAcceso.AddSeconds(TimeOut).Ticks < ahora.Ticks)
+                {
+                    return VallaRaEstadoCache.CaducadoPorInactividad;
+                }
+                return VallaRaEstadoCache.Vigente;
+            }
+        }
+
+        /// <summary>
         /// Tiempo máximo de caducidad .
         /// Este valor se se supera , automáticamente retornaré un null como valor
         /// singnifica que el contenido de caché , ya ha caducado
@@ -86,12 +116,13 @@
 
 
     /// <summary>
-    /// Same expiry rules as VallaRaListCache, applied to a dictionary.
+    /// Same expiry rules and Estado as VallaRaListCache, applied to a dictionary.
     /// </summary>
     public class VallaRaDictionaryCache<T, U>
     {
         /// <summary>
-        /// Left at MinValue until the first set, so earlier reads return null.
+        /// Left at MinValue until the first set, so earlier reads return null
+        /// and Estado reports SinAsignar.
         /// </summary>
         DateTime TiempoGrabacion; //! No Init => Inicializado por defecto => Obligatorio el TimeOutAbsoluto
         DateTime TiempoUltimoAcceso; //! No Init => Inicializado por defecto => Obligatorio el TimeOut
@@ -114,20 +145,9 @@
         {
             get
             {
-                // Me ha sobrepasado el TimeOutAbsoluto ?? , 
-                // si es asi , me retorna null , y ojo , las funciones que usan este caché , 
+                // Si no está vigente , me retorna null , y ojo , las funciones que usan este caché ,
                 // deben de saber , que puede darse que no tengan el valor solicitado
-                if (TiempoGrabacion.AddSeconds(TimeOutAbsoluto).Ticks < DateTime.Now.Ticks
-                )
-                {
-                    return null;
-                }
-
-                // Me ha sobrepasado el TimeOut ?? , 
-                // si es asi , me retorna null , y ojo , las funciones que usan este caché , 
-                // deben de saber , que puede darse que no tengan el valor solicitado
-                if (TiempoUltimoAcceso.AddSeconds(TimeOut).Ticks < DateTime.Now.Ticks
-                )
+                if (Estado != VallaRaEstadoCache.Vigente)
                 {
                     return null;
                 }
@@ -144,6 +164,31 @@
         }
 
         /// <summary>
+        /// Indica si el contenido sigue vigente , o el motivo por el que no lo está .
+        /// Consultarlo no cuenta como acceso : no renueva el TimeOut .
+        /// Si se han superado los dos tiempos , se informa del TimeOutAbsoluto
+        /// </summary>
+        public VallaRaEstadoCache Estado
+        {
+            get
+            {
+                DateTime ahora = DateTime.Now;
+                if (TiempoGrabacion.AddSeconds(TimeOutAbsoluto).Ticks < ahora.Ticks)
+                {
+                    // MinValue means that Valor was never set, not that an entry has expired.
+                    return TiempoGrabacion == DateTime.MinValue
+                        ? VallaRaEstadoCache.SinAsignar
+                        : VallaRaEstadoCache.CaducadoPorTiempoAbsoluto;
+                }
+                if (TiempoUltimoAcceso.AddSeconds(TimeOut).Ticks < ahora.Ticks)
+                {
+                    return VallaRaEstadoCache.CaducadoPorInactividad;
+                }
+                return VallaRaEstadoCache.Vigente;
+            }
+        }
+
+        /// <summary>
         /// Tiempo máximo de caducidad .
         /// Este valor se se supera , automáticamente retornaré un null como valor
         /// singnifica que el contenido de caché , ya ha caducado
